On the client form, the three day fields (birth date and the two event dates) only warn when the day is above 31. A user can enter 31 April or 30 February and see no sign on the day that the date does not exist.

The form should warn on the day field, with the same message as today, whenever the day cannot exist in the chosen month, taking leap years into account. The check should also happen on leaving the month or the year. Dates without a month or year must stay acceptable, and the typed value must be kept.

Each of the three day handlers compares its own control with the constant 31 and raises a VCtrlHotSpot when the value is higher. The month and the year play no part, and the comment above the first handler says so openly. So the form catches a day that exists in no month at all, but lets through a day that does not exist in the month the user has actually chosen. For birth dates and event dates that is the more likely slip, since 31 is a natural thing to type.

There is a second half to the gap. These handlers run when the day changes, and people usually type the day first. At that moment the month is typically still unset, so even a perfect comparison inside the day handler has nothing to compare with. The check therefore has to run again once the month is known, and again once the year is known, because only the year settles 29 February.

I put the rule in one private static function, JourExiste, which takes day, month and year and answers whether the day fits. The three handlers keep their shape and their MsgError hotspot and only swap the condition. To rerun the check, I subscribe the same handlers to the Leave event of the matching month and year controls in the constructor, after InitializeComponent has created them. The handlers use neither sender nor e, so they can serve several controls safely. I prefer Leave to a value-changed event here because it fires when the user has finished with the field, not while a year is half entered.

Missing parts need care. A month outside 1 to 12 is treated as not set and the limit stays at 31, so a day typed alone behaves as it does now. A year outside 1850 to the current year is replaced by 2000, a leap year, so 29 February passes until a usable year is present. That substitution also keeps DateTime.DaysInMonth away from year 0, which it rejects with an exception. A day of 0 is still accepted, since the function only tests the upper bound.

Take day 31 with month 4 and no year. Under the present lines the test is 31 > 31, which is false, so nothing appears, whatever the month. With the new condition the limit is 30, 31 <= 30 is false, and the hotspot appears on the day as soon as the user leaves the month. Now take 29 February. With year 0 the limit is 29 and nothing is flagged; with 2023 the limit is 28 and leaving the year flags the day; with 2024 the limit is 29 again and the date is accepted. Today all three pass silently.

Users will notice one side effect: a wrong day that is left in place is flagged again each time they leave the month or the year, and that includes a day such as 45, which today warns only when the day itself changes. I think that is right for a warning that neither alters the value nor blocks the field. Whether saving refuses an impossible date is a matter for the business validation, which I leave alone and which still has to be checked separately. Loading a stored client probably raises the day handlers too, so an existing bad date may be flagged on opening if its month is already in place.

The sales screens and the ticket service create ClientsModif with no arguments, and that still works: the constructor signature is the same and the new subscriptions need nothing from the caller. EnableParametre, which MembreModif and ModifAdresses call, is not involved.

A test should pin the function down at its boundaries: 30 and 31 for April, 28 and 29 for February in 2023 and 2024, 29 and 30 for February with year 0, and 31 and 32 with month 0. On the form itself, I would check by hand that each date's month and year flag their own day field and not a neighbour's, and that a value still being typed is already readable when Leave fires, which I expect but which depends on the numeric control.

@@ -82,6 +82,15 @@
             this.vLabelEvt1.Text = CurrentUser.Params.LocalComportement.EvtClient1;
             this.vLabelEvt2.Text = CurrentUser.Params.LocalComportement.EvtClient2;
             browseCliDiffusion1.AutoFocus = false;
+
+            // The day is usually typed before the month and the year, so each day is checked again
+            // when the user leaves one of the two other fields of its date.
+            this.avComboMonthMM1.Leave += new EventHandler(vNumericUpDownJJ1_ValueChanged);
+            this.vNumericUpDownAA1.Leave += new EventHandler(vNumericUpDownJJ1_ValueChanged);
+            this.avComboMonthMM2.Leave += new EventHandler(vNumericUpDownJJ2_ValueChanged);
+            this.vNumericUpDownAA2.Leave += new EventHandler(vNumericUpDownJJ2_ValueChanged);
+            this.avComboMonthMM3.Leave += new EventHandler(vNumericUpDownJJ3_ValueChanged);
+            this.vNumericUpDownAA3.Leave += new EventHandler(vNumericUpDownJJ3_ValueChanged);
 
             // The form cannot be built without a default card type and default country, because
             // creation uses both; an empty setting throws FENBEZO_Exception with the translated
@@ -424,12 +433,28 @@
         }
 
         /// <summary>
-        /// Day fields only warn above 31; the value is kept, and nothing checks it against the
-        /// month.
+        /// True when the day fits in the month. A month outside 1 to 12 counts as not set and
+        /// allows 31 days; a year outside 1850 to the current year allows 29 February.
+        /// </summary>
+        private static bool JourExiste(int jour, int mois, int annee)
+        {
+            int nbJours = 31;
+            if (mois >= 1 && mois <= 12)
+            {
+                // 2000 is a leap year, so 29 February passes until a usable year is entered.
+                bool anneeConnue = annee >= 1850 && annee <= DateTime.Now.Year;
+                nbJours = DateTime.DaysInMonth(anneeConnue ? annee : 2000, mois);
+            }
+            return jour <= nbJours;
+        }
+
+        /// <summary>
+        /// Day fields only warn when the day does not exist in the chosen month; the value is kept.
+        /// The constructor also runs these handlers when the month or the year is left.
         /// </summary>
         private void vNumericUpDownJJ1_ValueChanged(object sender, EventArgs e)
         {
-            if (this.vNumericUpDownJJ1.Value > 31)
+            if (!JourExiste(this.vNumericUpDownJJ1.ValueInt, this.avComboMonthMM1.Value, this.vNumericUpDownAA1.ValueInt))
             {
                 new ObnoTor.VCtrlHotSpot(this.vNumericUpDownJJ1, MsgError);
             }
@@ -437,7 +462,7 @@
 
         private void vNumericUpDownJJ2_ValueChanged(object sender, EventArgs e)
         {
-            if (this.vNumericUpDownJJ2.Value > 31)
+            if (!JourExiste(this.vNumericUpDownJJ2.ValueInt, this.avComboMonthMM2.Value, this.vNumericUpDownAA2.ValueInt))
             {
                 new ObnoTor.VCtrlHotSpot(this.vNumericUpDownJJ2, MsgError);
             }
@@ -445,7 +470,7 @@
 
         private void vNumericUpDownJJ3_ValueChanged(object sender, EventArgs e)
         {
-            if (this.vNumericUpDownJJ3.Value > 31)
+            if (!JourExiste(this.vNumericUpDownJJ3.ValueInt, this.avComboMonthMM3.Value, this.vNumericUpDownAA3.ValueInt))
             {
                 new ObnoTor.VCtrlHotSpot(this.vNumericUpDownJJ3, MsgError);
             }
